TreeData is meant to tell the table how to display a tree column cell, yet the only thing a cell view can read from it is the display name. The path depth, the child count, the collapse state and the message severities go in and never come out, so a template cannot indent a row, show an expander or mark a row with messages. Make that information publicly readable but not settable, including simple yes/no answers for having children and having messages. The severities must stay as they were when the value was created. Equality rules and sorting should not change.

The class summary says that TreeData gives information on how to display the tree column. In practice it gives out one piece of it. DisplayName is a public get-only property, while _pathElementCount, _childrenCount, _isCollapsed and _messageSeverities are private readonly fields. The constructor fills them, and Equals and GetHashCode are the members that consume them, so they decide whether two cells differ but never reach whatever draws the cell.

The values are already correct and already in the right place. When the column descriptor builds a TreeData, it passes the row's path, Children.Count, AreChildrenCollapsed and the message severities. A cell template that wants to indent by depth or draw an expander probably has to go around this object to the row view model today, although the object it is bound to holds the answer.

The direct remedy is to turn the four private fields into public get-only properties: PathElementCount, ChildrenCount, IsCollapsed and MessageSeverities. I could keep the fields and put a property in front of each, but that gives two names for every value and no benefit. DisplayName already uses the get-only auto-property form, so the other values follow the same pattern and the constructor assigns them in the same way.

I do not want setters. Equality and hashing use all of these values, so a TreeData whose collapse state could be changed in place would change its hash code while it might be sitting in a dictionary or a set. The constructor takes the collapse state as an argument, which fits the idea that a new state means a new TreeData. Get-only properties keep that model.

Two derived answers are worth adding, because a binding handles a bool far more easily than a count or a sequence. HasChildren is true when ChildrenCount is above 0, which is what decides whether an expander is drawn. HasMessages is true when MessageSeverities contains anything. Both are computed from stored values, so they need no place in Equals or GetHashCode: two equal instances always give the same answer for both.

I considered a single property for the most serious severity, since a row usually has room for one icon. That requires knowing how the members of MessageSeverity rank, and nothing in this class relies on such a ranking. Guessing that a larger enum value means a more serious message would be a risk for little gain. The view can choose from the full sequence, so I expose that and leave the choice there.

The severities need more care than the other three values. The constructor currently stores the reference it receives, replacing only null with an empty sequence. If the caller passes a list and changes it later, or passes a deferred LINQ query, the stored value changes with it. That contradicts the idea of a snapshot, and it matters more once a template can read the sequence at any moment. I therefore copy it with ToList and wrap the copy with AsReadOnly, so a consumer cannot cast the property back to something it can modify.

The copy has one visible consequence: the sequence is enumerated once, while the TreeData is being constructed. With a deferred query, the work, and any exception it throws, now happens there instead of at the first Equals or GetHashCode call. I accept this, because a template that shows severities would trigger the enumeration anyway, and one pass replaces a fresh pass on every comparison. The severity sequence of one row is probably short.

As a first example, take a path whose ElementCount is 3, a childrenCount of 2, isCollapsed set to true and a list with one severity. At present the resulting object offers DisplayName, and the 3, the 2 and the true cannot be reached from outside. With the properties in place, PathElementCount is 3, ChildrenCount is 2, HasChildren is true, IsCollapsed is true, MessageSeverities yields the one severity and HasMessages is true.

As a second example, suppose the caller clears that same list after construction. At present _messageSeverities is the caller's list, so it is now empty, and the object stops being equal to one built from an identical list that was left alone. With the copy, MessageSeverities still yields one severity, HasMessages stays true and the two objects remain equal. A null argument behaves as before inside the object: the sequence is empty, and HasMessages is simply false.

I keep repeats and order in the copy instead of storing a set. Equals reduces the severities to a set at comparison time, so it works equally well on the copied sequence. GetHashCode passes the sequence itself to CombineHashCodesOrderInvariant, and dropping repeats beforehand could change the hash for a sequence that contains some. For the same reason I declare the property as IEnumerable<MessageSeverity>, the type the field has today, so that call receives the same static type. The remarks should say that two equal instances may list their severities differently.

IsCollapsed reports exactly what the caller passed, even for a row with no children. Forcing it to false when ChildrenCount is 0 would look tidy, but it would make two instances equal that are unequal today, since Equals compares the flag as given. I document the point instead, so a template author knows to combine IsCollapsed with HasChildren. In the same way, PathElementCount is the raw ElementCount of the path, and any offset for the top level belongs to the view that calculates the indentation.

Everything else follows from the change of names. Equals and GetHashCode read the properties in place of the fields, in the same order and with the same seed of 43, so for a sequence that does not change after construction their results stay as they are. The comments that speak of fields have to speak of values, and the header should mention that the data is readable and that the severities are copied. The constructor signature stays the same, so the column descriptor's call compiles unchanged.

Tests should pin down that each property returns what the constructor was given, that HasChildren is false for a childrenCount of 0 and true for 1, and that a null severity sequence gives an empty MessageSeverities and a false HasMessages. One test should clear the source list after construction and check that the severities, the equality and the hash code all stay put. Another should build two instances whose severities differ only in order and repeats, and confirm that they are still equal.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of one tree-column cell: the row's display name and path depth taken from a
  * PathData, plus the child count, collapse state and message severities passed in by the caller.
- * Sorting looks only at the display name, while equality and hashing use every field, so two
+ * All of it is readable through get-only properties, so a cell template can bind to it, and the
+ * severities are copied on construction, so later changes to the caller's sequence do not show.
+ * Sorting looks only at the display name, while equality and hashing use every stored value, so two
  * values that CompareTo ranks as 0 can still be unequal. The relational operators build on == and
  * CompareTo, and they rank a null operand above every instance.
  */
@@ -16,24 +18,57 @@
     /// <summary>
     /// Data to give information on how to display the tree column.
     /// </summary>
+    /// <remarks>
+    /// The properties describe the row as it was when the instance was created and never change
+    /// afterwards. A row whose state has changed needs a new instance.
+    /// </remarks>
     public class TreeData : IComparable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Depth of the source path, used only in equality and hashing, not in ordering.
-        /// </summary>
-        private readonly int _pathElementCount;
-        private readonly int _childrenCount;
-        private readonly bool _isCollapsed;
-        /// <summary>
-        /// Compared as a set, so neither order nor repeats affect Equals; it is never null after
-        /// construction.
-        /// </summary>
-        private readonly IEnumerable<MessageSeverity> _messageSeverities;
-
-        /// <summary>
         /// Gets the display name of the row.
         /// </summary>
         public string DisplayName { get; }
+
+        /// <summary>
+        /// Gets the number of elements in the path of the row, which tells how deep the row is.
+        /// </summary>
+        /// <remarks>
+        /// Used in equality and hashing, but not in ordering.
+        /// </remarks>
+        public int PathElementCount { get; }
+
+        /// <summary>
+        /// Gets the number of children the row has.
+        /// </summary>
+        public int ChildrenCount { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the row has any children to expand or collapse.
+        /// </summary>
+        public bool HasChildren => ChildrenCount > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the children of the row are collapsed.
+        /// </summary>
+        /// <remarks>
+        /// This is the state passed to the constructor, even for a row without children. Combine it
+        /// with <see cref="HasChildren"/> to decide how to draw an expander.
+        /// </remarks>
+        public bool IsCollapsed { get; }
+
+        /// <summary>
+        /// Gets the severities of the row's messages. It is never null, but it can be empty.
+        /// </summary>
+        /// <remarks>
+        /// Compared as a set, so neither order nor repeats affect Equals, and two equal instances
+        /// can list their severities differently.
+        /// </remarks>
+        public IEnumerable<MessageSeverity> MessageSeverities { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the row has any messages.
+        /// </summary>
+        public bool HasMessages => MessageSeverities.Any();
 
         /// <summary>
         /// Create a new instance of <see cref="TreeData"/>.
@@ -45,12 +80,13 @@
         public TreeData(PathData pathData, int childrenCount, bool isCollapsed, IEnumerable<MessageSeverity> messageSeverities)
         {
             DisplayName = pathData.DisplayName;
-            _pathElementCount = pathData.ElementCount;
-            _childrenCount = childrenCount;
-            _isCollapsed = isCollapsed;
-            // A null sequence becomes empty, so Equals and GetHashCode can enumerate it without
-            // null checks.
-            _messageSeverities = messageSeverities ?? Enumerable.Empty<MessageSeverity>();
+            PathElementCount = pathData.ElementCount;
+            ChildrenCount = childrenCount;
+            IsCollapsed = isCollapsed;
+            // The sequence is copied, so a deferred query or a list that changes later cannot alter
+            // this instance. Order and repeats are kept. A null sequence becomes empty, so it can be
+            // enumerated without null checks.
+            MessageSeverities = messageSeverities?.ToList().AsReadOnly() ?? Enumerable.Empty<MessageSeverity>();
         }
 
         /// <inheritdoc />
@@ -72,25 +108,26 @@
         public override bool Equals(object obj)
         {
             // Severities are reduced to sets, so a sequence holding one severity twice equals one
-            // holding it once; all other fields must match exactly.
+            // holding it once; all other stored values must match exactly. HasChildren and
+            // HasMessages follow from the stored values and need no comparison.
             return obj is TreeData right
                 && string.Equals(DisplayName, right.DisplayName, StringComparison.Ordinal)
-                && _pathElementCount == right._pathElementCount
-                && _isCollapsed == right._isCollapsed
-                && _childrenCount == right._childrenCount
-                && _messageSeverities.ToHashSet().SetEquals(right._messageSeverities);
+                && PathElementCount == right.PathElementCount
+                && IsCollapsed == right.IsCollapsed
+                && ChildrenCount == right.ChildrenCount
+                && MessageSeverities.ToHashSet().SetEquals(right.MessageSeverities);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Starts from a seed of 43 and folds in each field in turn; the severities come last
+            // Starts from a seed of 43 and folds in each stored value in turn; the severities come last
             // with an order-invariant combine, so reordering them does not change the hash.
             int hashCode = HashCodeHelper.CombineHashCodes(43, DisplayName.GetHashCode());
-            hashCode = HashCodeHelper.CombineHashCodes(hashCode, _pathElementCount.GetHashCode());
-            hashCode = HashCodeHelper.CombineHashCodes(hashCode, _isCollapsed.GetHashCode());
-            hashCode = HashCodeHelper.CombineHashCodes(hashCode, _childrenCount.GetHashCode());
-            return HashCodeHelper.CombineHashCodesOrderInvariant(hashCode, _messageSeverities);
+            hashCode = HashCodeHelper.CombineHashCodes(hashCode, PathElementCount.GetHashCode());
+            hashCode = HashCodeHelper.CombineHashCodes(hashCode, IsCollapsed.GetHashCode());
+            hashCode = HashCodeHelper.CombineHashCodes(hashCode, ChildrenCount.GetHashCode());
+            return HashCodeHelper.CombineHashCodesOrderInvariant(hashCode, MessageSeverities);
         }
 
         /// <inheritdoc />
